Mistakes in an outfit's data are only noticed when something trips over them. A missing or too short OutfitID makes HeroFamily throw, and "Knight1" silently yields the family "KnighHero". A Rarity or type number outside its enum is accepted without a word, and a null entry in OutfitUps breaks level lookups later.

We want to be able to ask an OutfitData for all the mistakes in its definition at once, as readable texts that name the outfit and the member at fault. Asking must never throw or change the outfit. Loading, HeroFamily and all existing members must keep behaving as they do today.

OutfitData is a plain holder: its setters store whatever they are given. That suits a class filled from data, but it means that the class never says anything about a bad definition. The first sign of a mistake is a failure or a wrong string in some consumer, which is usually far from the row that caused it.

HeroFamily shows the problem best. It takes outfitID.Substring(0, outfitID.Length - 2) and appends "Hero", so it relies on the last two characters being the outfit number. With a null outfitID it throws NullReferenceException, and with "K" it calls Substring with a length of -1 and throws ArgumentOutOfRangeException. Neither exception tells anyone which outfit is wrong.

The quiet case is worse. For "Knight01" the getter returns "KnightHero", as its comment says. For "Knight1" it drops "t1" and returns "KnighHero", a family that probably exists nowhere. Nothing throws at that point, so the mistake shows up as a failed lookup under a name that nobody typed.

The enum members have a similar gap. The comment on OutfitRarity says that its members take the values 0 to 10, but C# lets any integer be cast to an enum, so a Rarity of 11 is stored like any other. The same holds for type, which the data also sets. The inventory menu compares Rarity with DLC and passes every other value on unchanged, so an undefined number travels further into the interface.

The lists can be wrong in a way that stays hidden as well. Upgrade lookups run OutfitUps.Find with a lambda that reads OutfitUpLevel, and another path takes the Min of that level. Both handle a null OutfitUps, but a null entry inside the list makes the lambda throw as soon as it is reached. I therefore treat a null list as acceptable and a null entry as a mistake, and I apply the same rule to UnlockCost and SellingPoints.

I considered checking in the setters and throwing there. That would change what loading does today, because a table with one bad row might stop loading altogether. It would also report only the first mistake, and it could not notice a list that is filled after it has been assigned. OutfitUps is a public field, so it has no setter to put a check in anyway.

Making HeroFamily more tolerant is the other obvious route, for example by stripping however many digits the ID ends in. I reject it because it changes results for IDs that work today: "Unit901" yields "Unit9Hero" now and would yield "UnitHero" then. The getter should keep its exact contract, including the two exceptions that its comment documents, and the mistakes should be reported separately.

So I add a public method, GetDefinitionProblems, which returns a List<string> with one text per mistake and an empty list for a sound outfit. Collecting everything in one pass matters to whoever corrects the data, since they can fix a row once instead of running into its mistakes one after another. Returning texts also leaves it to the caller whether to print them, fail a data test or ignore them, and it ties this class to no particular way of reporting.

The ID check has three exclusive branches, so an ID produces at most one text. A null or empty ID is missing. An ID of one or two characters is too short, because no hero name is left in front of the number; "01" belongs here too, although HeroFamily returns plain "Hero" for it without throwing. A longer ID has to end in two digits, which I test with All(char.IsDigit) from the System.Linq namespace that the file already imports.

With these rules "Knight01" yields no text, and "Knight1" yields "Outfit 'Knight1': OutfitID does not end in 2 digits". A null ID yields "Outfit '': OutfitID is missing", because string interpolation turns null into an empty string and so the text itself cannot fail. An otherwise sound "Knight01" with a rarity of 11 and a null second upgrade yields two texts: one says that Rarity has the undefined value 11, the other that OutfitUps has a null entry at index 1.

The number 2 would now matter in two places, in the getter and in the check. I move it into a private constant, OutfitNumberLength, so that the rule HeroFamily applies and the rule the check enforces cannot drift apart. The getter computes the same substring as before, so its results and exceptions stay as they are. For the enums I use Enum.IsDefined instead of comparing with the first and last member, because that stays right if a member is ever appended. It needs the System namespace, which is a new import.

The helper that looks for null entries is generic and has no class constraint. OutfitUnlockCost and OutfitSellingPointData are declared elsewhere, and an unconstrained comparison with null compiles whether they are classes or structs; for a struct it is simply never true. The helper goes through the list by index because the position is what a person needs in order to find the bad entry.

There are limits that I accept. "Knight100" ends in two digits and passes, although HeroFamily turns it into "Knight1Hero"; without a list of heroes this class cannot tell that apart from a hero whose name ends in 1. The digit rule itself comes from the "Knight01" example in the getter's comment, so it still has to be checked that no shipped ID ends in letters on purpose. Such an ID would only gain a text, since nothing acts on the result by itself. I also leave empty localisation IDs and an empty purchase setting alone, because I have no rule that says they are required.

The comments need some care too. The one on OutfitUps speaks of setter-only properties, yet the properties around it have getters as well, so I correct that while I state the rule about null entries. The members with a checked rule each get a short remark, so that someone adding data sees it at the declaration. A test should pin down the three ID branches, an undefined value for each enum, a null list against a null entry, and an outfit with several mistakes at once. It should also assert that HeroFamily still returns "KnightHero" for "Knight01" and still throws for null and for "K".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Util;
@@ -6,6 +7,10 @@
 {
     public class OutfitData
     {
+        /// <summary>
+        /// The number of digits that end an outfitID, after the name of the hero.
+        /// </summary>
+        private const int OutfitNumberLength = 2;
         private string outfitID;
         /// <summary>
         /// Members take the values 0 to 10 in declaration order; inserting or reordering changes
@@ -37,14 +42,23 @@
         private bool hasChinaVersion;
 
         /// <summary>
-        /// A public field, unlike the setter-only properties around it.
+        /// A public field, unlike the properties around it. It may be null, but a null entry in
+        /// it is a mistake in the data.
         /// </summary>
         public List<OutfitUpData> OutfitUps;
+        /// <summary>
+        /// The name of the hero followed by the two-digit number of the outfit, for example
+        /// "Knight01". Not checked when set; see GetDefinitionProblems.
+        /// </summary>
         public string OutfitID
         {
             get { return outfitID; }
             set { outfitID = value; }
         }
+        /// <summary>
+        /// A number without a member in OutfitRarity is kept as it is, and GetDefinitionProblems
+        /// reports it.
+        /// </summary>
         public OutfitRarity Rarity
         {
             get { return rarity; }
@@ -70,12 +84,18 @@
             get { return purchaseSetting; }
             set { purchaseSetting = value; }
         }
+        /// <summary>
+        /// May be null, but a null entry in it is a mistake in the data.
+        /// </summary>
         public List<OutfitUnlockCost> UnlockCost
         {
             get { return unlockCost; }
             set {unlockCost = value; }
         }
 
+        /// <summary>
+        /// May be null, but a null entry in it is a mistake in the data.
+        /// </summary>
         public List<OutfitSellingPointData> SellingPoints
         {
             get { return sellingPoints; }
@@ -105,7 +125,8 @@
 
         /// <summary>
         /// Whether it is a whole outfit or a modification of one (which only changes the hero's
-        /// skin), set by the data.
+        /// skin), set by the data. A number without a member is kept as it is, and
+        /// GetDefinitionProblems reports it.
         /// </summary>
         public OutfitTypeCategory type { get; set; }
 
@@ -116,8 +137,67 @@
                 // Drops the last two characters of outfitID and appends "Hero"; for example
                 // "Knight01" becomes "KnightHero". A null outfitID throws NullReferenceException,
                 // and one shorter than two characters throws ArgumentOutOfRangeException.
-                return string.Concat(outfitID.Substring(0, outfitID.Length - 2), "Hero");
-            }
+                return string.Concat(outfitID.Substring(0, outfitID.Length - OutfitNumberLength), "Hero");
+            }
+        }
+
+        /// <summary>
+        /// Lists every mistake found in the definition of the outfit, each as a text that names
+        /// the outfit and the member at fault; empty if there is none. Changes nothing and does
+        /// not throw on a bad definition.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+            AddOutfitIDProblem(problems);
+            if (!Enum.IsDefined(typeof(OutfitRarity), rarity))
+            {
+                AddProblem(problems, nameof(Rarity), $"has the undefined value {(int)rarity}");
+            }
+            if (!Enum.IsDefined(typeof(OutfitTypeCategory), type))
+            {
+                AddProblem(problems, nameof(type), $"has the undefined value {(int)type}");
+            }
+            AddNullEntryProblems(problems, nameof(OutfitUps), OutfitUps);
+            AddNullEntryProblems(problems, nameof(UnlockCost), unlockCost);
+            AddNullEntryProblems(problems, nameof(SellingPoints), sellingPoints);
+            return problems;
+        }
+
+        private void AddOutfitIDProblem(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(outfitID))
+            {
+                AddProblem(problems, nameof(OutfitID), "is missing");
+            }
+            else if (outfitID.Length <= OutfitNumberLength)
+            {
+                AddProblem(problems, nameof(OutfitID), "is too short to hold a hero name and a number");
+            }
+            else if (!outfitID.Substring(outfitID.Length - OutfitNumberLength).All(char.IsDigit))
+            {
+                AddProblem(problems, nameof(OutfitID), $"does not end in {OutfitNumberLength} digits");
+            }
+        }
+
+        private void AddNullEntryProblems<T>(List<string> problems, string member, List<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    AddProblem(problems, member, $"has a null entry at index {i}");
+                }
+            }
+        }
+
+        private void AddProblem(List<string> problems, string member, string problem)
+        {
+            problems.Add($"Outfit '{outfitID}': {member} {problem}");
         }
     }
 
